The mod's asset listing turns full file paths into folder-relative ones by cutting off the folder's length plus one character. That silently assumes the folder never ends in a separator. When it does, every listed path loses its first letter. The listing should return correct relative paths either way.

Assets combines the folder with the requested subdirectory and collects every file below it with Directory.GetFiles. It then strips the folder from each result with file.Substring(folder.Length + 1). The "+ 1" quietly stands for the separator that Path.Combine inserts. That holds only when folder has no trailing separator. If folder is "mods/hot/", Path.Combine adds nothing, and the listing of "assets" yields "mods/hot/assets/a.png". Cutting 10 characters gives "ssets/a.png" instead of "assets/a.png". The plugin currently builds the folder from Path.GetDirectoryName of the dll, which normally has no trailing separator, so today's output is right. But the correctness rests on an unstated arithmetic trick rather than on the code itself.

The clearer idiom is to name the prefix explicitly. The prefix is the folder with exactly one trailing separator. Files are listed under it and that exact prefix is cut off with Substring(root.Length), so the offset and the string being removed are the same value. I considered trimming the separator once in the constructor. But folder also feeds ModFiles.Find in AssetPath, and a root like "C:\" trimmed to "C:" changes meaning there. Keeping the original field and deriving a private Root property for the listing alone avoids touching AssetPath.

Root trims both DirectorySeparatorChar and AltDirectorySeparatorChar and then appends DirectorySeparatorChar. "mods/hot" and "mods/hot/" both become "mods/hot/" on Linux and "mods/hot\" on Windows. A bare "/" becomes "/" again and "C:\" stays "C:\". Because the listing path is built from root itself, every path GetFiles returns starts with exactly that string. The existing Replace to forward slashes and the OrderBy stay as they are. The missing-directory case still returns an empty sequence.

A test should list a subdirectory with the folder given both with and without a trailing separator. Both must yield "assets/a.png" for a file at assets/a.png. For the no-separator case, which is what the plugin passes, the output must be identical to today's.

@@ -20,6 +20,12 @@
     public sealed class HotHost
     {
         private readonly string folder;
+
+        // The folder with exactly one trailing separator, so a file under it minus this prefix is
+        // its path relative to the folder.
+        private string Root
+            => folder.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar)
+                + Path.DirectorySeparatorChar;
 
         public Dictionary<string, string> Handover { get; } = new Dictionary<string, string>();
 
@@ -61,14 +67,16 @@
         public IEnumerable<string> Assets(string under)
         {
             // A missing directory yields an empty sequence rather than an exception.
-            string path = Path.Combine(folder, under.Replace('/', Path.DirectorySeparatorChar));
+            string root = Root;
+            string path = Path.Combine(root, under.Replace('/', Path.DirectorySeparatorChar));
             if (!Directory.Exists(path)) return Enumerable.Empty<string>();
 
-            // Substring(folder.Length + 1) removes the folder and one separator, so folder
-            // "mods/hot" and file "mods/hot/assets/a.png" give "assets/a.png". The sort makes the
-            // order the same on every call.
+            // Every listed file starts with root, so cutting it off leaves the relative path: root
+            // "mods/hot/" and file "mods/hot/assets/a.png" give "assets/a.png", whether or not the
+            // folder was given with a trailing separator. The sort makes the order the same on
+            // every call.
             return Directory.GetFiles(path, "*", SearchOption.AllDirectories)
-                .Select(file => file.Substring(folder.Length + 1)
+                .Select(file => file.Substring(root.Length)
                     .Replace(Path.DirectorySeparatorChar, '/'))
                 .OrderBy(relative => relative);
         }
